The blacklist can only say whether a number is listed at all, or whether any outgoing call is ringing. An action on a call that is itself listed therefore always finds its own entry and looks blocked. Callers should be able to ask both questions while leaving out one call, identified by its key. Existing checks must keep answering exactly as they do today.

Both queries look at the whole list. Contains normalizes the number and reports true when any entry has that number. ContainsDeliveredOut reports true when any entry has direction "outgoing" and state "delivered". Neither looks at which key an entry belongs to, so the answer cannot separate a conflict with another call from a call meeting itself. The conversation code adds entries with a connection id as the key, and the divert, intercept and make-call actions use these queries to decide whether to go ahead. An action that already knows its connection id has no way to pass that knowledge in.

I want the key to be a filter inside the query. Removing the call's entry, asking, and adding it back would also work from outside, but it changes a shared list just to read it, and anything asking in between would get a wrong answer. Having callers filter MakeCallBlacklist themselves is no better, because each would have to repeat the normalization and the exact "outgoing" and "delivered" comparison.

I prefer separate overloads to an optional parameter on the present methods. The existing signatures then stay as they are for callers in other projects, and the short forms simply pass an empty key. Each query still has a single body with a single trace line, so an old-style call logs its result once, as it does now. The rule for leaving an entry out is shared by both queries, so it belongs in one small private helper.

The edge case that matters is the empty key. A plain comparison against null or "" would silently skip any entry stored with such a key, and the short forms would then answer differently from today. So a null or empty key has to mean that nothing is left out, and the helper checks that before comparing. Keys are compared exactly, without any normalization, since they are identifiers and not numbers. An unknown key matches no entry and gives the same answer as the short form.

Take a list with one entry under key "c1", number "123456789", state "delivered", direction "outgoing". Today Contains("0123456789") and ContainsDeliveredOut() are both true, and they stay true. With "c1" left out, both become false; with "c2" left out, both remain true. If a second outgoing delivered entry sits under "c2", leaving out "c1" still gives true for ContainsDeliveredOut, because the other call really is ringing. Tests should pin those results, plus null and "" as the key against an entry whose own key is empty, which must still be found. The actions themselves keep their present calls; whether each should start passing its connection id is a decision to check action by action.

@@ -80,8 +80,16 @@
         /// </summary>
         public static bool Contains(string number)
         {
+            return Contains(number, "");
+        }
+        /// <summary>
+        /// Same check, but entries stored under exceptKey are left out, so a call does not find
+        /// itself. A null or empty exceptKey leaves nothing out.
+        /// </summary>
+        public static bool Contains(string number, string exceptKey)
+        {
             number = Normalize(number);
-            bool result = MakeCallBlacklist.Where(u => u.Number == number).Count() > 0;
+            bool result = MakeCallBlacklist.Where(u => u.Number == number && !isExcepted(u, exceptKey)).Count() > 0;
             CLogger.Trace("result : " + result.ToString());
             return result;
         }
@@ -91,7 +99,15 @@
         /// </summary>
         public static bool ContainsDeliveredOut()
         {
-            bool result = MakeCallBlacklist.Where(u => u.ConnectionDirection == "outgoing" && u.ConnectionState == "delivered").Count() > 0;
+            return ContainsDeliveredOut("");
+        }
+        /// <summary>
+        /// Same check, but entries stored under exceptKey are left out. A null or empty exceptKey
+        /// leaves nothing out.
+        /// </summary>
+        public static bool ContainsDeliveredOut(string exceptKey)
+        {
+            bool result = MakeCallBlacklist.Where(u => u.ConnectionDirection == "outgoing" && u.ConnectionState == "delivered" && !isExcepted(u, exceptKey)).Count() > 0;
             CLogger.Trace("result : " + result.ToString());
             return result;
         }
@@ -100,6 +116,12 @@
         /// Shared by all static methods; changed by Add, Remove and Clear.
         /// </summary>
         public static List<CBlacklist> MakeCallBlacklist = new List<CBlacklist>();
+
+        private static bool isExcepted(CBlacklist item, string exceptKey)
+        {
+            // An empty exceptKey must not hide entries whose own key is empty.
+            return !String.IsNullOrEmpty(exceptKey) && item.Key == exceptKey;
+        }
 
         public String Key { get; set; }
         public String Number { get; set; }
